Copying a set of files with this setup component takes a whole sequence: set the source and target paths, create the target, copy each name, check every bool and fetch the error text in time. Every caller has to get that right alone, and a skipped check passes silently. The two paths also stay changed on the object afterwards.

Offer one ready operation that copies a list of files from a given source to a given target. It should stop at the first failure, tell what failed and why, and leave both paths as they were. The COM contract must stay as it is.

The interface is a thin declaration of a COM component. The header says that its members report most results as bool and that the component does all the work. That suits single calls, but CreateTarged and CopySource are hardly useful alone. CopySource takes only a source name and an overwrite flag, so the folders must come from SourcePath and TargedPath, which are settable properties on the same object. The operation a caller wants is therefore spread over two assignments, a bool call and one bool call per file.

Two weaknesses follow from that shape. A bool result from a COM method is easy to ignore: a caller that loops over CopySource without testing it finishes as if everything had been copied. And because the paths are state on the object, whoever sets them for one batch leaves them set for the next user of that object. The reason for a failure sits in ErrorText, a separate property, so it has to be fetched at the right moment, probably before another call overwrites it.

I can't solve this by adding a member to the interface. It is a dual interface fixed by its GUID, and a new member would promise something the component does not implement. The sequence has to be ordinary managed code beside the interface, built only from members it already declares. I put it in a static class, IsaSetupInstall, in the same namespace. A plain static method does the job; an extension method would read slightly better, but it asks more of the target framework, and I would have to check that first.

InstallFiles takes the setup object, both paths, the names, the overwrite flag and an out string for the error. It returns bool, since that is how the members it wraps report. Throwing on a refused copy was the alternative, but it would bring in a second convention next to CreateTarged and CopySource. The out string is what makes the bool usable: it names the target path or the file that failed, followed by whatever ErrorText gives at that moment. On success it is an empty string.

Order matters in the method. It reads the old SourcePath and TargedPath before entering the try block, so if either read throws, nothing has been changed yet. Inside, it assigns the new paths, creates the target and copies the names in the order given. The finally block puts the old paths back on success, on a refused call and on an exception from the component. ErrorText is read before that, because assigning a path is itself a call into the component and might clear the text.

Take SourcePath "D:\old" and TargedPath "C:\old", and a batch from "D:\src" to "C:\app" with "a.dll" and "b.dll", where the component refuses the second file and ErrorText is "locked". With the bare members, the second CopySource returns false, the caller has to notice it and ask for ErrorText, and the object keeps "D:\src" and "C:\app". With InstallFiles the result is false, the error is "b.dll: locked", and the paths are "D:\old" and "C:\old" again. If CreateTarged returns false instead, no file is attempted and the error starts with "C:\app: ".

Some limits are worth stating in the comments. A stop halfway does not undo the files already copied; in the example "a.dll" stays in the target. Rolling back would mean knowing whether an overwritten file existed before and what it held, which these calls do not tell. An empty list creates the target and returns true, which seems reasonable for preparing a folder. If the component throws, the exception goes on to the caller, and only the paths are restored.

One assumption needs checking against the real component: whether CreateTarged returns true when the target already exists. I treat false as failure, since the declaration gives no other meaning. If it returns false for an existing folder, repeated installs would stop at the first step and that test would need to be refined. The members keep their signatures and DispIds, so present callers are unaffected; the interface itself gains only comments that point to the combined operation and say why ErrorText should be read promptly.

A test can use a managed class that implements the interface and records its calls. It should pin down the call order, that a refused CreateTarged leads to no CopySource, that a refused file ends the loop, and that the overwrite flag is passed on unchanged. It should also check that both paths are restored after success, refusal and a thrown exception, and let the fake clear ErrorText whenever a path is assigned, which proves that the text is read early enough.

@@ -3,6 +3,9 @@
  * names as strings and report most results as bool, and the component does all the work. A caller
  * gets an instance by casting an existing COM object, since a ComImport interface can't be created
  * with new.
+ *
+ * IsaSetupInstall is plain managed code on top of that interface. It runs the calls that copy a
+ * set of files as one operation and is not part of the COM contract.
  */
 namespace craftsMgt.belsaRia
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Read-only, with no setter in the interface, so its value can only come from the
-        /// component.
+        /// component. Read it right after a call that returned false, because a later call may
+        /// replace it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(103)]
         string ErrorText { get; }
@@ -35,6 +39,10 @@
         [System.Runtime.InteropServices.DispId(104)]
         string SourcePath { get; set; }
 
+        /// <summary>
+        /// Like SourcePath, this stays set on the object until it is assigned again.
+        /// IsaSetupInstall.InstallFiles sets both for one run and then puts the old values back.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(105)]
         string TargedPath { get; set; }
 
@@ -44,6 +52,10 @@
         [System.Runtime.InteropServices.DispId(107)]
         bool CreateTarged();
 
+        /// <summary>
+        /// Copies a single file, and a failure shows only in the result. Use
+        /// IsaSetupInstall.InstallFiles to copy several files with every result checked.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(108)]
         bool CopySource(string bsSourceName, bool bOverwrite);
 
@@ -71,4 +83,48 @@
         [System.Runtime.InteropServices.DispId(116)]
         bool Move(string bsName, string bsNewName);
     }
+
+    /**
+     * <summary>Combined operations on an IsaSetup object</summary>
+     */
+    public static class IsaSetupInstall
+    {
+        /// <summary>
+        /// Creates the target and copies the named files into it, in the given order. Stops at the
+        /// first failure and returns false; files copied before that stay in the target.
+        /// errorText then holds the path or name that failed and the component's own text, and is
+        /// empty on success. SourcePath and TargedPath get their old values back in every case.
+        /// </summary>
+        public static bool InstallFiles(IsaSetup setup, string sourcePath, string targedPath,
+            string[] sourceNames, bool overwrite, out string errorText)
+        {
+            string oldSourcePath = setup.SourcePath;
+            string oldTargedPath = setup.TargedPath;
+            errorText = "";
+            try
+            {
+                setup.SourcePath = sourcePath;
+                setup.TargedPath = targedPath;
+                if (!setup.CreateTarged())
+                {
+                    errorText = targedPath + ": " + setup.ErrorText;
+                    return false;
+                }
+                foreach (string sourceName in sourceNames)
+                {
+                    if (!setup.CopySource(sourceName, overwrite))
+                    {
+                        errorText = sourceName + ": " + setup.ErrorText;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                setup.SourcePath = oldSourcePath;
+                setup.TargedPath = oldTargedPath;
+            }
+        }
+    }
 }
